ErrorAlertSubscriptionCrud only works on single rows or on raw SQL text. A caller who wants to store which BroadcasterErrorCodes one subscriber should receive has to query the current rows, compare them with the choice, and insert or delete rows one at a time. It is easy to leave stale or duplicate rows that way, and the raw queries are refused under ClientWeb. We want to read one subscriber's subscriptions by ErrorAlertSubscriberNum, and to save a chosen set of codes in one call. Rows that are still wanted keep their keys, and the call reports whether anything was written.

The header comment says what a row is: it pairs an ErrorAlertSubscriberNum with a BroadcasterErrorCodes value. The natural question about such a table is therefore which codes one subscriber has, and the natural write is to change that set of codes. The class offers neither. Delete removes the one row whose key matches, Update overwrites the columns of one row, and the only read that returns several rows takes its SQL from the caller.

This leaves the real work to each caller. To save a new choice of codes, a caller has to fetch the subscriber's rows, work out which codes are new and which rows are obsolete, and then run an insert or delete for each difference. Each of those steps can go wrong quietly. A forgotten delete leaves a subscriber receiving alerts that were switched off, and a careless insert gives the same subscriber two rows for one code.

The read has a further problem. The header states that raw-text queries are refused under the ClientWeb remoting role, so code in that role cannot pass in its own SELECT with a filter on ErrorAlertSubscriberNum. A read that takes the number and builds its own command, as the lookup by primary key does, needs no caller SQL and therefore no such refusal. Whether DataCore itself behaves differently in that role is a separate matter that still has to be checked.

I start with SelectForSubscriber, which filters on ErrorAlertSubscriberNum and goes through DataCore.GetTable and TableToList like the other reads. It returns an empty list when the subscriber has no rows. I order the result by ErrorAlertSubscriptionNum. That order matters to the save, because it decides which row survives when the table already holds the same code twice for one subscriber.

The save itself is SyncForSubscriber, which takes the subscriber number and the wanted codes. It first reduces the wanted codes to a distinct list and then walks the stored rows. For each row it tries to remove the row's code from that list. If the removal succeeds, the row is the first one for a wanted code and stays as it is. If it fails, the code is either not wanted or already covered by an earlier row, so the row's key goes onto a delete list. Whatever remains in the code list afterwards has no row yet and must be inserted.

A concrete case shows this. Suppose subscriber 5 has row 11 with code 1, row 12 with code 2 and row 13 with code 2, and the wanted codes are 2 and 3. Row 11 fails to match and is marked for deletion. Row 12 takes code 2 off the list and is kept. Row 13 finds code 2 already gone and is marked as well. Code 3 is left over, so the insert carries VALUES(5,3), the delete names keys 11 and 13, and the method returns true. Today the same outcome takes a query written by the caller, one insert and two separate calls to Delete.

If the same call is made again, the stored rows are row 12 with code 2 and the new row with code 3. Both codes come off the list, nothing is marked for deletion, and the method returns false without sending any write. That follows the convention of the Update overload that compares two objects, which returns true once it has written something. A caller can use the result to decide whether other parts of the program need to refresh.

The simplest alternative is to delete every row of the subscriber and insert the wanted codes afresh. I reject it for two reasons. It assigns new keys to rows that did not change, so anything holding an ErrorAlertSubscriptionNum would point at a deleted row. It also leaves the subscriber with no subscriptions at all between the two statements, and if the second statement fails, that state becomes permanent.

The same concern decides the order of the two writes. The missing codes go in first and the obsolete rows come out second. If the delete fails after the insert has succeeded, the subscriber receives some alerts that are no longer wanted, which is a milder fault than missing an alert that was just requested. Saving the same set again then repairs the table. I do not open a transaction, because nothing in this part of the class uses one, and the operation can safely be repeated.

For the insert I build one statement with a value pair for each missing code, instead of calling Insert in a loop. A loop would need a throwaway ErrorAlertSubscription object per code and one round trip each, only to collect generated keys that nobody uses here. The consequence is that no keys come back, and the header's remark about inserts storing the generated key on the passed object would then be too broad. I narrow it to Insert and describe the subscriber-level save beside it. A caller who needs the new keys can call SelectForSubscriber afterwards.

Empty lists need care in both helpers. An IN clause with nothing between the parentheses is invalid in common SQL dialects, and so is an INSERT with no value groups. It is normal for only one of the two lists to have content, for example when a user only adds a code. Each helper therefore returns early when it has nothing to do, and SyncForSubscriber can call both without conditions of its own. I keep both helpers private. An insert that does not look at the stored rows is exactly how duplicate pairs arise, so it should not be offered on its own.

An empty set of wanted codes is a legitimate request and means that the subscriber wants nothing, so every row of that subscriber is removed. A null list is a different matter, and it must not be taken for an empty one. Because the distinct list is built before anything else, a null argument fails in Distinct before any query or write is sent. Repeated codes in the argument are harmless, since they collapse in the same step.

Two limits remain. Two saves for the same subscriber that run at the same moment can both read the old rows and both insert the same code. Only a unique index on the two columns would prevent that, and that is a schema decision outside this class. The next save for that subscriber does at least remove the extra row. The method also does not verify that the subscriber number refers to an existing subscriber, because this class treats the column as a plain long.

Tests should pin down the example above, including that row 12 keeps its key and that a second identical call returns false. They should also cover a save that only adds codes, one that only removes them, and an empty set, because these exercise the early returns in the helpers. One more case should give a second subscriber the same codes and confirm that its rows are untouched. The existing single-row methods keep their signatures and bodies, so present callers need no changes.

@@ -5,11 +5,15 @@
  * the object's fields and run it through DataCore.NonQ. The ErrorAlertSubscriberNum column has the
  * same name as the key of the erroralertsubscriber table, and it is read and written here as a
  * plain long. Raw-text queries are refused under the ClientWeb remoting role, and an insert
- * without a given key stores the generated key on the passed object.
+ * without a given key through Insert stores the generated key on the passed object. The rows of
+ * one subscriber can also be read and saved as a set: SyncForSubscriber compares the wanted error
+ * codes with the stored rows, inserts the missing codes in one statement that returns no keys, and
+ * deletes the rows that are no longer wanted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using DataConnectionBase;
 using WeldaNex;
@@ -51,6 +55,16 @@
 			if(RemotingClient.RemotingRole==RemotingRole.ClientWeb) {
 				throw new ApplicationException("Not allowed to send sql directly.  Rewrite the calling class to not use this query: "+command);
 			}
+			return TableToList(DataCore.GetTable(command));
+		}
+
+		///<summary>Gets all ErrorAlertSubscription objects of one subscriber, ordered by primary key.  Returns an empty list if there are none.</summary>
+		public static List<ErrorAlertSubscription> SelectForSubscriber(long errorAlertSubscriberNum) {
+			// The command is built here from a number, so unlike SelectMany this needs no SQL from
+			// the caller. SyncForSubscriber relies on the order to keep the oldest row of a code.
+			string command="SELECT * FROM erroralertsubscription "
+				+"WHERE ErrorAlertSubscriberNum = "+SOut.Long(errorAlertSubscriberNum)+" "
+				+"ORDER BY ErrorAlertSubscriptionNum";
 			return TableToList(DataCore.GetTable(command));
 		}
 
@@ -129,6 +143,28 @@
 			return errorAlertSubscription.ErrorAlertSubscriptionNum;
 		}
 
+		///<summary>Inserts one row for each given code, all for the same subscriber.  Does not check for rows that already exist.</summary>
+		private static void InsertCodes(long errorAlertSubscriberNum,List<BroadcasterErrorCodes> listBroadcasterErrorCodes) {
+			// An INSERT without any value group is not valid SQL.
+			if(listBroadcasterErrorCodes.Count==0) {
+				return;
+			}
+			StringBuilder strbuild=new StringBuilder();
+			strbuild.Append("INSERT INTO erroralertsubscription (");
+			strbuild.Append("ErrorAlertSubscriberNum,");
+			strbuild.Append("BroadcasterErrorCode) VALUES");
+			// Every code becomes its own group; codes 2 and 3 for subscriber 5 give
+			// "VALUES(5,2),(5,3)".
+			for(int i=0;i<listBroadcasterErrorCodes.Count;i++) {
+				if(i>0) {
+					strbuild.Append(",");
+				}
+				strbuild.Append("("+SOut.Long(errorAlertSubscriberNum)+",");
+				strbuild.Append(SOut.Int((int)listBroadcasterErrorCodes[i])+")");
+			}
+			DataCore.NonQ(strbuild.ToString());
+		}
+
 		///<summary>Updates one ErrorAlertSubscription in the database.</summary>
 		public static void Update(ErrorAlertSubscription errorAlertSubscription){
 			// This overwrites both non-key columns on the row with this object's key, whether or
@@ -164,6 +200,28 @@
 			return true;
 		}
 
+		///<summary>Makes the stored rows of one subscriber match the given codes, with exactly one row per code.  Rows that are still wanted are not touched and keep their priKey.  An empty list removes all rows of the subscriber.  Returns true if anything was written.</summary>
+		public static bool SyncForSubscriber(long errorAlertSubscriberNum,List<BroadcasterErrorCodes> listBroadcasterErrorCodes) {
+			// This starts as every wanted code once, and ends as the codes that have no row yet.
+			List<BroadcasterErrorCodes> listCodesMissing=listBroadcasterErrorCodes.Distinct().ToList();
+			List<long> listNumsToDelete=new List<long>();
+			foreach(ErrorAlertSubscription errorAlertSubscription in SelectForSubscriber(errorAlertSubscriberNum)) {
+				// Remove succeeds only for the first row of a wanted code. A row whose code is not
+				// wanted, or was already found on an earlier row, is deleted.
+				if(!listCodesMissing.Remove(errorAlertSubscription.BroadcasterErrorCode)) {
+					listNumsToDelete.Add(errorAlertSubscription.ErrorAlertSubscriptionNum);
+				}
+			}
+			if(listCodesMissing.Count==0 && listNumsToDelete.Count==0) {
+				return false;
+			}
+			// The insert goes first, so that a failure between the two statements leaves the
+			// subscriber with too many alerts instead of too few.
+			InsertCodes(errorAlertSubscriberNum,listCodesMissing);
+			DeleteRows(listNumsToDelete);
+			return true;
+		}
+
 		///<summary>Deletes one ErrorAlertSubscription from the database.</summary>
 		public static void Delete(long errorAlertSubscriptionNum) {
 			// Only the row whose key matches is deleted; rows in other tables are not touched
@@ -173,5 +231,16 @@
 			DataCore.NonQ(command);
 		}
 
+		///<summary>Deletes all rows with the given primary keys in one statement.</summary>
+		private static void DeleteRows(List<long> listErrorAlertSubscriptionNums) {
+			// An empty IN list is not valid SQL, and there is nothing to delete in that case.
+			if(listErrorAlertSubscriptionNums.Count==0) {
+				return;
+			}
+			string command="DELETE FROM erroralertsubscription WHERE ErrorAlertSubscriptionNum IN ("
+				+string.Join(",",listErrorAlertSubscriptionNums.Select(x => SOut.Long(x)))+")";
+			DataCore.NonQ(command);
+		}
+
 	}
 }
